A session carries its logon start and end, but it cannot say whether it is still open or how long it has lasted. Each screen would have to know that an empty date means "no end". A freshly inserted session also keeps its old start value. Let a session answer both questions by the database server's clock, refuse a duration when no start is known, and show its real start after insertion.

The logon end is a plain date that starts out as DateTime.MinValue, and nothing beside it explains that this value stands for "no end yet". Anyone who wants to know whether a session is running has to learn that convention, and anyone who subtracts the two dates without knowing it gets nonsense. With a start of 10/03/2024 08:00 and no end, Logon_Fim minus Logon_Inicio gives a negative span of more than two thousand years.

There is a second gap that would spoil any duration. When an insertion finishes, the object takes its new ID and marks itself as loaded, but the start that was sent to the procedure stays in the local dtLogon_Inicio. On a new object, Logon_Inicio therefore still reads DateTime.MinValue right after Inserir. I copy the local value into the field as the last step of the method, outside the ID condition, so a session with a preset ID also reflects what it just sent. Being last, the assignment is reached only when everything before it has gone through.

For the open state I want a read-only property that asks for a known start and a missing end. Testing the end alone would call a blank, never inserted object open, which is wrong. For the duration I prefer a method to a property, because an open session needs the current time from the server and that is a trip to the database. DateTime.Now would be cheaper, but the start is a server date, and a workstation whose clock runs ten minutes slow would report ten minutes too little, or even a negative span just after logon. A closed session uses its own end and asks the server nothing.

With a start of 08:00 and an end of 09:30 on the same day, the duration is 01:30:00. With the same start, no end and a server time of 08:45, the session is open and the duration is 00:45:00. With no start at all, returning zero would look like a real answer, so I raise CampoNaoPreenchido_Exception for Logon_Inicio through Erros.Traduzir_Erro. If someone sets an end earlier than the start, the result is negative; I leave it that way because it exposes bad data instead of hiding it.

Existing members keep their signatures, and clsDiretorio, which receives a session in its constructors, still compiles as it is. The one difference a present caller can notice is Logon_Inicio after Inserir. The column is probably a SQL datetime, so a later load may differ from the value in memory by a few milliseconds, and a test should allow for that. Tests should pin down the blank, open and closed states, the refusal without a start, and the start being filled after insertion both with and without a preset ID.

@@ -103,6 +103,17 @@
 			}
 		}
 		private DateTime myLogon_Fim = DateTime.MinValue;
+		/// <summary>
+		/// Indica se a sessão já tem início registrado e ainda não tem fim
+		/// </summary>
+		public bool Em_Aberto
+		{
+			get
+			{
+				// DateTime.MinValue stands for a date that is not known yet.
+				return myLogon_Inicio != DateTime.MinValue && myLogon_Fim == DateTime.MinValue;
+			}
+		}
 		private clsUsuario myUsuario_Sessao = null;
 		public clsUsuario Usuario
         {
@@ -198,6 +209,24 @@
                 myID = Stored.Retorno_Valor.ToString();
                 myCarregado = true;
             }
+            // The object keeps the same server date that was sent to the procedure.
+            myLogon_Inicio = dtLogon_Inicio;
+        }
+
+        /// <summary>
+        /// Calcula a duração da sessão. Se ela ainda está aberta, conta até a data atual do servidor
+        /// </summary>
+        /// <returns>Tempo entre o início e o fim da sessão</returns>
+        public TimeSpan Calcular_Duracao()
+        {
+            if (myLogon_Inicio == DateTime.MinValue)
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Logon_Inicio"));
+            }
+
+            // The start is a server date, so an open session is measured by the server's clock too.
+            DateTime dtFim = Em_Aberto ? myConexao.Pegar_Data_Servidor() : myLogon_Fim;
+            return dtFim - myLogon_Inicio;
         }
 
 
